Exporting a program always writes a file called UR.script into whatever folder the user picks. The user cannot name the file, so exporting several programs to one folder means each export silently replaces the one before. The user also gets no warning that a file is about to be overwritten, and the folder picker always starts from scratch. The user should choose the file's name and location in a normal save dialog. The suggested name should come from the main routine, the dialog should ask before replacing a file, and it should open in the folder used last time.

Today Interpret opens a FolderBrowserDialog and, unless the user cancels, reads SelectedPath. It then builds the script text from the main routine and every routine in RobotProgramData.Routines. Finally it calls WriteAllText on path + "\\UR.script". The file name is fixed in that concatenation, and the comment above it says that WriteAllText replaces any existing UR.script in that folder. So if the user exports a program whose main routine is PickPlace to C:\Out, the result is C:\Out\UR.script. If they then export a program with main routine Palletize to the same folder, the result is again C:\Out\UR.script, and the first export is gone without any prompt. A folder picker is simply the wrong tool for choosing where a single file goes.

The fix is to replace the folder picker with a SaveFileDialog. That dialog already does what is missing. It lets the user type a file name, it filters on a file extension, and with OverwritePrompt set it asks before replacing an existing file. I set OverwritePrompt explicitly even though it is the default, so the intent is readable. I also set DefaultExt to "script" and AddExtension, so a user who types just "Cell3" still gets Cell3.script.

I considered keeping the folder dialog and only changing the file name to the main routine's name. That would still overwrite silently whenever two programs share a main routine name, and it still gives the user no say over the name. Hand-rolling an "exists?" check with a message box next to the folder dialog is also possible. But it only rebuilds what the save dialog does natively, and it adds a second modal step.

The suggested name should follow the main routine. RobotProgramData.MainRoutine is already required before Interpret runs, and its Name is what the last script line calls. A routine name may hold characters a Windows file name cannot, so a small static helper replaces every character found in Path.GetInvalidFileNameChars with an underscore and appends ".script". For example, a main routine named "Cell 1/Main" gives "Cell 1_Main.script", while "PickPlace" gives "PickPlace.script". If the name is null or only whitespace, the helper falls back to "UR.script". That is the same name users get today, so an unnamed program behaves as before. The helper only shapes the suggestion. Whatever the user finally types is used, with ".script" added when no extension is given.

To avoid navigating to the same folder on every export, the class keeps a private static string with the directory of the last saved file. It is set from Path.GetDirectoryName of the written path right after WriteAllText succeeds. It is applied as InitialDirectory only when it is non-empty and the directory still exists. A folder deleted in the meantime therefore does not put the dialog into an odd state. Being static, the value lives for the session across interpreter instances. That is probably right, since the post processor framework likely creates a fresh URInterpreter per export. It is never stored anywhere, so no saved settings change.

The Cancel handling stays as it is. A Cancel result returns false and writes nothing, and the using block still disposes the dialog before FileName is read. FileName stays readable after disposal, just as SelectedPath did. The comment on the using block needs to say "file name" rather than "path". The comment above WriteAllText also becomes false and has to say that the chosen file is replaced and the dialog has already asked. The header comment at the top of the file describes writing to UR.script in a chosen folder, so it has to describe the new flow instead. The script content is untouched. writeUrScript, the order of routines and the trailing call to the main routine produce exactly the same text, and the PostProcessor registration with URInterpreter needs no change.

The write now goes to the dialog's FileName directly rather than a concatenation with "\\", so no path assembly is left in Interpret. One subtlety: the default name is computed from RobotProgramData.MainRoutine before the dialog opens, whereas today the main routine is first read after it closes. With the header's requirement that RobotProgramData is set beforehand, this only moves the point where a missing value would fail.

A test should pin down the helper. "PickPlace" should give "PickPlace.script", a name with a slash or colon should get underscores in those spots, and an empty or whitespace name should give "UR.script". The dialog flow itself is interactive. A manual check should confirm three things. The suggested name appears. Choosing an existing file triggers the overwrite question, and answering No leaves the dialog open. A second export opens in the folder of the first.

@@ -1,8 +1,10 @@
 /*
- * Writes a script file: after the user picks a folder, it renders the main routine and then every
- * other routine as def blocks using the language's statement text, appends a call to the main
- * routine, and writes the result to UR.script in that folder. RobotProgramData, RobotLanguage and
- * Settings can only be set from outside, and the first two must be set before Interpret runs.
+ * Writes a script file: the user picks where to save it and under which name (by default the main
+ * routine's name with a .script extension, in the folder used last time), then it renders the main
+ * routine and then every other routine as def blocks using the language's statement text, appends
+ * a call to the main routine, and writes the result to the chosen file. RobotProgramData,
+ * RobotLanguage and Settings can only be set from outside, and the first two must be set before
+ * Interpret runs.
  */
 using PostProcessorAddon.Model;
 using VisualComponents.Create3D;
@@ -11,6 +13,9 @@
 {
     internal class URInterpreter : IRobotLanguageInterpreter
     {
+        // Folder of the last saved script, so the next save dialog opens there.
+        private static string lastDirectory = string.Empty;
+
         public RobotProgramData RobotProgramData
         {
             private get;
@@ -30,18 +35,27 @@
 
         public bool Interpret()
         {
-            System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            saveFileDialog.Title = "Save script";
+            saveFileDialog.Filter = "Script files (*.script)|*.script|All files (*.*)|*.*";
+            saveFileDialog.DefaultExt = "script";
+            saveFileDialog.AddExtension = true;
+            // The dialog asks before an existing file is replaced.
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.FileName = getDefaultFileName(RobotProgramData.MainRoutine);
+            if (!string.IsNullOrEmpty(lastDirectory) && System.IO.Directory.Exists(lastDirectory))
+                saveFileDialog.InitialDirectory = lastDirectory;
             
-            // The dialog's window is released once it has answered; the chosen path stays readable.
-            using (folderBrowserDialog)
+            // The dialog's window is released once it has answered; the chosen file name stays readable.
+            using (saveFileDialog)
             {
                 // Cancel returns false and writes nothing; any other result goes on to write the
                 // file.
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return false;
             }
 
-            string path = folderBrowserDialog.SelectedPath;
+            string path = saveFileDialog.FileName;
             string str = string.Empty;
             
             
@@ -53,8 +67,9 @@
             }
             // The last line calls the main routine, after all the definitions.
             str += routineData.Name + "()" + RobotLanguage.GetNewLineSymbol();
-            // WriteAllText replaces any existing UR.script in that folder.
-            System.IO.File.WriteAllText(path + "\\UR.script", str);
+            // WriteAllText replaces the chosen file; the dialog has already asked about overwriting it.
+            System.IO.File.WriteAllText(path, str);
+            lastDirectory = System.IO.Path.GetDirectoryName(path);
             return true;
         }
 
@@ -71,5 +86,19 @@
             str += RobotLanguage.GetNewLineSymbol() + RobotLanguage.GetNewLineSymbol();
             return str;
         }
+
+        // Builds the suggested file name from the main routine's name, replacing characters a file
+        // name cannot hold; falls back to UR.script when the routine has no usable name.
+        private static string getDefaultFileName(RoutineData routine)
+        {
+            string name = routine.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return "UR.script";
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+                builder.Append(System.Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            return builder.ToString() + ".script";
+        }
     }
 }
